The sales list shows every sale it is handed, and nothing lets the user narrow it down. With a long day of sales, finding one customer's order means scrolling through all of them. The adapter should be able to show only the sales whose customer name, trade name, seller or sale code contain a typed text. Matching should ignore case and accents, since names are typed without them on a phone keyboard. A blank text should bring the full list back. While a filter is active, callers need a dependable way to get the sale shown at a given row.

Today the adapter keeps one list, `tblVendas`, which is the caller's own list held by reference. `Count` returns its size. `GetItemId` and `GetView` index it directly with the row position. `GetItem` always returns null. Its comment tells callers to read the sale from their own list by position. That only works because the rows and the caller's list line up one to one. No part of the adapter can hide rows, so a search box in the activity has nothing to work with.

I want the filtering inside the adapter rather than in the activity. The activity builds the adapter from `vendas` and hands it over. If the activity filtered its own list, it would have to rebuild that list or the adapter on every keystroke and keep the unfiltered data somewhere else. Keeping the caller's list untouched and adding a second, filtered list inside the adapter keeps the caller's data intact. When no filter is set, the adapter also behaves exactly as it does now.

So the adapter gets a nullable `tblVendasFiltradas` and the current filter text. A private `VendasExibidas` property returns the filtered list when there is one and the caller's list otherwise. `Count`, `GetItemId` and `GetView` all go through that property. I considered implementing Android's filterable interface with a `Filter` subclass. That brings background filtering and result objects that a list already held in memory does not need. A plain `Filtrar(string)` method that runs on the UI thread is simpler and matches how this adapter is written.

The filtered list is a snapshot, so it must be recomputed whenever the data changes. I override `NotifyDataSetChanged` so it re-applies the filter before calling the base implementation. `Filtrar` itself just stores the trimmed text and calls `NotifyDataSetChanged`. The caller's existing habit stays correct: change the list, then notify. With no filter, `AplicarFiltro` sets the filtered list to null, and every row reads straight from the caller's list again, as before. The constructor comment says the rows reflect the caller's list by reference. That is now only true without a filter, so I reword it to say when the filtered rows are rebuilt.

Positions become a problem. With a filter active, row 0 may be the caller's fifth sale, so the `GetItem` comment's advice to index the caller's list turns wrong. I add `GetVenda(int)`, which returns the sale through `VendasExibidas`, and point the `GetItem` comment at it. `GetItem` itself still returns null because changing it would alter what existing callers get. `GetItemId` keeps returning `CodigoID`, now of the displayed row. A click handler that uses the id therefore keeps working under a filter, and it is probably the safer thing for the activity to rely on. Code that indexes `vendas` by position is still correct as long as no filter is applied, which is true of the activity as it stands.

For matching I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. This needs a `System.Globalization` import. `IgnoreNonSpace` drops combining marks, so "acougue" should match "Açougue Central" and "sao" should match "São". A plain `ToLower().Contains` would miss both. `IndexOf` throws on a null source, and `ClienteFantasia` is often blank, so `Contem` checks `string.IsNullOrEmpty` first and treats a missing field as no match. The code is matched through `CodigoID.ToString()`, so typing part of a sale number finds it too.

Some examples. Take a list of three sales: one with razão "Açougue Central", one with razão "Mercado Sul" and trade name "Sul", and one whose `CodigoID` is 120. Today `Count` is 3 and there is no way to change that short of editing the caller's list. After the change, `Filtrar("acougue")` leaves `Count` at 1, and row 0 is the first sale. `Filtrar("12")` keeps only sales whose code or any of the three text fields contain "12", which includes the one with code 120. `Filtrar("  ")` trims to empty, clears the filtered list, and `Count` is 3 again. Filtering also means `GetView` has to read the sale from `VendasExibidas`. I read it once into a local `venda` instead of indexing the list in every line. The row content stays the same: same date check, same totals formatter for all three amounts, and the same trade-name visibility copied to `llVendaFantasia`, in the same order.

Edge cases. A null filter text is treated as empty. A filter set before the caller adds sales picks up the new ones on the next `NotifyDataSetChanged`, but not before. If the caller changes its list without notifying, a filtered `Count` can be stale. That is the same contract any Android adapter has, so I leave it. `FindAll` keeps the caller's order, so the filtered rows appear in the same relative order as the full list.

A test should check several things. An unfiltered adapter has the caller's count and ids. Accent- and case-insensitive matching works on each of the three name fields and on the code. A whitespace-only filter restores everything. `GetVenda` and `GetItemId` agree with each other under a filter. Adding a matching sale to the caller's list and then calling `NotifyDataSetChanged` makes it show up while the filter stays set.

@@ -11,6 +11,7 @@
 using MelneVan.Resources.models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static MelneVan.Resources.module.mdVendasPagamento;
 
 namespace MelneVan.Resources.custom_adapter
@@ -19,8 +20,11 @@
     {
         Activity activity;
         List<Vendas> tblVendas;
+        List<Vendas> tblVendasFiltradas;
+        string textoFiltro = string.Empty;
         /// <summary>
         /// Stores the caller's list by reference, so rows reflect that list when the view rebinds.
+        /// While a filter is active, the filtered rows are rebuilt on every NotifyDataSetChanged.
         /// </summary>
         public viewVendasCustomAdapter(Activity AActivity, List<Vendas> AVendas)
         {
@@ -30,19 +34,32 @@
 
         public override int Count
         {
-            get { return this.tblVendas.Count; }
+            get { return this.VendasExibidas.Count; }
+        }
+
+        private List<Vendas> VendasExibidas
+        {
+            get { return this.tblVendasFiltradas ?? this.tblVendas; }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Always returns null. The sale must be read from the caller's list by position.
+            // Always returns null. Use GetVenda, which respects the active filter.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the sale shown at the given row, taking the active filter into account.
+        /// </summary>
+        public Vendas GetVenda(int position)
+        {
+            return this.VendasExibidas[position];
         }
 
         public override long GetItemId(int position)
         {
             // Click handlers receive CodigoID as the row id.
-            return this.tblVendas[position].CodigoID;
+            return this.VendasExibidas[position].CodigoID;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -57,27 +74,63 @@
             TextView txtVlDesconto = view.FindViewById<TextView>(Resource.Id.txtVlDesconto);
             LinearLayout llVendaFantasia = view.FindViewById<LinearLayout>(Resource.Id.llVendaFantasia);
 
+            Vendas venda = this.VendasExibidas[position];
+
             // The date is shown only when _Utils.ValidaData accepts the string form of
             // DataEmissao. Otherwise the field is emptied.
-            if (_Utils.ValidaData(tblVendas[position].DataEmissao.ToString()))
-            { txtDataHora.Text = string.Format("{0:dd/MM/yyyy HH:mm}", tblVendas[position].DataEmissao); }
+            if (_Utils.ValidaData(venda.DataEmissao.ToString()))
+            { txtDataHora.Text = string.Format("{0:dd/MM/yyyy HH:mm}", venda.DataEmissao); }
             else
             { txtDataHora.Text = string.Empty; }
 
-            txtVendedor.Text = this.tblVendas[position].VendedorNome;
-            txtClienteNomeRazao.Text = this.tblVendas[position].ClienteNomeRazao;
+            txtVendedor.Text = venda.VendedorNome;
+            txtClienteNomeRazao.Text = venda.ClienteNomeRazao;
             // Total, subtotal and discount all use the same totals formatter, so they line up with
             // the same number of decimal places.
-            txtVlTotal.Text = _Utils.FormatCasasValoresTotais(this.tblVendas[position].ValorTotal);
-            txtVlSubTotal.Text = _Utils.FormatCasasValoresTotais(this.tblVendas[position].ValorSubTotal);
-            txtVlDesconto.Text = _Utils.FormatCasasValoresTotais(this.tblVendas[position].ValorDesconto);
-            txtClienteFantasia.Text = this.tblVendas[position].ClienteFantasia;
-            txtClienteFantasia.Visibility = (string.IsNullOrWhiteSpace(this.tblVendas[position].ClienteFantasia) ? ViewStates.Gone : ViewStates.Visible);
+            txtVlTotal.Text = _Utils.FormatCasasValoresTotais(venda.ValorTotal);
+            txtVlSubTotal.Text = _Utils.FormatCasasValoresTotais(venda.ValorSubTotal);
+            txtVlDesconto.Text = _Utils.FormatCasasValoresTotais(venda.ValorDesconto);
+            txtClienteFantasia.Text = venda.ClienteFantasia;
+            txtClienteFantasia.Visibility = (string.IsNullOrWhiteSpace(venda.ClienteFantasia) ? ViewStates.Gone : ViewStates.Visible);
             // The container copies the text view's visibility, so a blank trade name hides the
             // whole line. This line must follow the one above.
             llVendaFantasia.Visibility = txtClienteFantasia.Visibility;
 
             return view;
         }
+
+        /// <summary>
+        /// Shows only the sales whose customer name, trade name, seller or code contain the text,
+        /// ignoring case and accents. A blank text shows the whole list again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            this.textoFiltro = texto == null ? string.Empty : texto.Trim();
+            this.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            AplicarFiltro();
+            base.NotifyDataSetChanged();
+        }
+
+        private void AplicarFiltro()
+        {
+            if (string.IsNullOrEmpty(this.textoFiltro))
+            {
+                this.tblVendasFiltradas = null;
+                return;
+            }
+            this.tblVendasFiltradas = this.tblVendas.FindAll(v =>
+                Contem(v.ClienteNomeRazao) || Contem(v.ClienteFantasia) ||
+                Contem(v.VendedorNome) || Contem(v.CodigoID.ToString()));
+        }
+
+        private bool Contem(string valor)
+        {
+            return !string.IsNullOrEmpty(valor) &&
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, this.textoFiltro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
